SiCBindingEx is meant to be used like a normal binding, yet a converter set on it cannot be given a parameter or a culture. Markup should accept ConverterParameter and ConverterCulture just as a plain Binding does, so parameterised or culture-sensitive converters work there too.

The Converter property hands its value straight to the wrapped _binding, so a converter can be attached, but nothing next to it carries the two other inputs WPF passes to that converter. IValueConverter.Convert receives a parameter and a culture, and Binding has a property for each. Without counterparts here, a converter that depends on either can only run with the defaults: a null parameter and the culture WPF picks for the target.

The smallest fitting answer is two more pass-through properties beside Converter, written the same way, with _binding as the only storage. Exposing the whole Binding publicly would also open the door, but markup would become clumsier and no longer read like a normal binding. I keep both properties non-virtual, since I see no need to override them. A derived extension may already declare a property with one of these names; that would probably only produce a hiding warning, but it is worth checking.

The culture needs one extra detail. Markup supplies it as text, so the property carries a TypeConverter attribute with CultureInfoIetfLanguageTagConverter, the converter Binding itself uses for this property. That calls for System.ComponentModel, and CultureInfo calls for System.Globalization. The parameter is typed as object, so a literal in markup reaches the converter as a string, exactly as with Binding; a converter wanting a number must still parse it or be given a typed resource.

Take markup that sets Converter and ConverterParameter=2. Today the XAML fails because the member does not exist; with the property in place, the converter receives the string "2". Likewise ConverterCulture=de-DE is rejected now and afterwards arrives as the German CultureInfo. Markup that sets neither leaves both at Binding's null defaults, so it behaves as before. A test should load both forms from XAML and assert what a recording converter receives, plus the null parameter when none is given.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -88,6 +90,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter passed to the Converter of the wrapped binding.
+        /// </summary>
+        public object ConverterParameter
+        {
+            // Passthru wrapped Binding.ConverterParameter
+            get { return _binding.ConverterParameter; }
+            set { _binding.ConverterParameter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture passed to the Converter of the wrapped binding.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture
+        {
+            // Passthru wrapped Binding.ConverterCulture
+            get { return _binding.ConverterCulture; }
+            set { _binding.ConverterCulture = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Mode of the wrapped binding.
         /// </summary>
         public BindingMode Mode
